A caller that asks the service manager to update a service group has to interpret the reply by hand. It must compare correlation ids to see whether the reply belongs to its request, then inspect the error to see whether the update went through. Skipping the first step attributes another update's failure to this one. Let the response itself say, for a given request, whether the group was updated, the update failed, or the reply is unrelated. A request without a correlation id must never match. The class documentation should also stop calling this the add group response.

The response carries its result implicitly. The constructor that takes an `Error` copies `CorrelationId` from the routing source and stores the error, and its comment says the requester can use the id to match a failure to its request. Nothing in the class performs that match, though. The knowledge needed to read the reply exists only as a comment on the sending side.

On the receiving side, `ToSvcMgrUpdateServiceGroupResponse` returns null when the message name differs and otherwise constructs this class from the `GenericMessage`. That check establishes only the kind of message. Two updates that are in progress at the same time produce replies with the same name, so a requester still has to look at the correlation id before the error means anything to it.

I want one question with three possible answers, because a boolean cannot express them. If a success flag were false for a reply to somebody else's request, it would look like a failed update. So I add an enum with `Unrelated`, `Updated` and `Failed`, and a `GetOutcome` method that takes the request as an `IRoutingSource`. That is the type the constructors already use for the request, so a requester can pass the message it sent. `Unrelated` comes first in the enum, so an uninitialised outcome value never claims that a group was updated.

The order of the checks matters. Take a request with correlation id "u-1" and a reply built with an `Error` for a request with id "u-2". Today a caller that looks only at `Error` finds one and concludes that its own update failed. With `GetOutcome`, the ids are compared first and the answer is `Unrelated`. If the reply carries "u-1" and the same error, the answer is `Failed`, and if it carries "u-1" and no error, the answer is `Updated`.

A missing correlation id needs its own rule. If the request and the reply both have a null id, a plain comparison says they are equal, and any reply without an id would settle any request without one. `GetOutcome` therefore returns `Unrelated` whenever the request's id is null. If only the reply's id is null, the ordinary inequality already gives the same answer. Otherwise the ids are compared exactly as they stand, with no trimming or case folding, because the constructor copies the value unchanged.

Passing null as the error argument is possible today, and the constructor simply stores it. Such a reply has no error, so `GetOutcome` reports `Updated` for it. I document that on the `error` parameter and leave the constructor's behaviour alone, since rejecting null there would change what senders may do. The class summary also has to change: it describes an add group response although the class answers an update, and it is the natural place to say that an absent `Error` means success.

The result depends on the base class restoring `CorrelationId` and `Error` when a response is built from a received `GenericMessage`. It probably does, since a received reply would be of little use otherwise, but this still has to be checked against a message that has really passed over the bus. I choose a method over stored state so that the answer always follows the current property values. The message name, content type and routing stay as they are, and nothing new is sent.

Tests should pin down all three answers: a matching id without an error, a matching id with an error, and a different id with an error, which must give `Unrelated` and not `Failed`. A further case should use null ids on both sides and expect `Unrelated`. One more test should construct the reply with a null error and a matching id and expect `Updated`. At least the matching failure is worth repeating through `ToSvcMgrUpdateServiceGroupResponse`, because that is the path a real requester takes.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.ServiceManagerMessages
 {
     /// <summary>
-    /// Response message for service manager add group.
+    /// Response message for service manager update group. A reply without an error means that the
+    /// group was updated; use <see cref="GetOutcome"/> to read the reply for a particular request.
     /// </summary>
     [Message(Name = Name)]
     public class SvcMgrUpdateServiceGroupResponse : ResponseMessage
@@ -44,7 +45,8 @@
         /// Constructs a new instance of the message to send.
         /// </summary>
         /// <param name="routingSource">Request message that initiated the conversation and contains other routing information.</param>
-        /// <param name="error">Error containing information about the condition that cause the request to fail.</param>
+        /// <param name="error">Error containing information about the condition that cause the request to fail.
+        /// A reply constructed with a null error reads as a successful update.</param>
         public SvcMgrUpdateServiceGroupResponse(IRoutingSource routingSource, Error error) :
             base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -52,6 +54,26 @@
             // failure to its request.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Determines what this reply says about the given update request.
+        /// </summary>
+        /// <param name="request">Update request that the caller sent and is waiting on.</param>
+        /// <returns>The outcome of the request, or <see cref="SvcMgrUpdateServiceGroupOutcome.Unrelated"/>
+        /// if this reply does not answer it.</returns>
+        public SvcMgrUpdateServiceGroupOutcome GetOutcome(IRoutingSource request)
+        {
+            // The correlation id is checked before the error, so the failure of another update is
+            // never reported for this request. A request without an id cannot be matched at all.
+            if (request.CorrelationId == null || CorrelationId != request.CorrelationId)
+            {
+                return SvcMgrUpdateServiceGroupOutcome.Unrelated;
+            }
+
+            return Error == null
+                ? SvcMgrUpdateServiceGroupOutcome.Updated
+                : SvcMgrUpdateServiceGroupOutcome.Failed;
         }
     }
 
@@ -64,4 +86,27 @@
 
     }
     #endregion
+
+    #region Update outcome
+    /// <summary>
+    /// What a reply says about a particular update request.
+    /// </summary>
+    public enum SvcMgrUpdateServiceGroupOutcome
+    {
+        /// <summary>
+        /// The reply does not answer the request.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// The service group was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The update failed; the error of the reply holds the details.
+        /// </summary>
+        Failed
+    }
+    #endregion
 }
